The .NET Core option on the ASP profiling page ignores which web server is selected. Tick it for IIS Express, switch to the ASP.NET Development Server, and the start info still asks for .NET Core, which that server cannot host. The choice should belong to each server: kept separately for IIS and IIS Express while the page is open, and never handed on for the development server, including when earlier settings are loaded. Accepting the page with that combination should give a clear error. The view also needs to learn when the server type changes and whether the option applies.

The page carries one boolean, ProfileAsNetCore, and treats it as a fact about the whole page. CreateStartInfo copies it straight into startInfo.IsDotNetCore after asking Asp for the rest of the settings, without a look at the server type Asp holds. But whether .NET Core makes sense depends on that type. IIS and IIS Express can both host .NET Core applications; the ASP.NET Development Server, ProfilingType.WebDevServer, only hosts .NET Framework ones.

A concrete case shows the result. The user selects IIS Express, ticks the option, then changes to the development server. Nothing in Asp_PropertyChanged touches ProfileAsNetCore, so it stays true, and CreateStartInfo returns a start info for WebDevServer with IsDotNetCore equal to true. What the profiler then does with that pair has to be checked elsewhere, but it is a request no server can satisfy, probably ending in a session that waits for a runtime that never loads.

The second weakness is milder and has the same root. A tick made for an IIS site carries over to IIS Express, although the two selections normally point at different applications. The user has to remember to revisit the option at each switch. Since the option describes the application behind a particular server, I want one remembered choice per server type instead of one for the page.

The handler is the natural place to react. It already listens to every change on Asp and filters out those made while IsUpdatingUI is set. When the type differs from the one the current choice belongs to, I store the present value of ProfileAsNetCore for the old type and load whatever is remembered for the new one. Changes to other ASP settings compare equal and leave the choice alone.

For storage I use a HashSet of ProfilingType values, where membership means .NET Core is chosen for that type. An absent type reads as false, which matches the property's existing default, so no server needs an initial entry. A pair of booleans would also work, but it would need a branch on the type for both reading and writing. The set needs System.Collections.Generic, which is the only new import.

I also keep the type that the current value belongs to. At the end of the constructor it is set from the page's ProfilingType, once Asp has taken the history values. If Asp reports changes while it takes them, the handler may run before that assignment, but every choice is still false at that point, so nothing can be lost. The first real switch then has the right previous type to store against.

Storing has one trap. If somebody ticks the option while the development server is selected and then moves to IIS, a naive store would remember true for WebDevServer and bring the tick back on return. StoreNetCoreChoice therefore only records a positive choice for types that can host .NET Core, and removes the entry otherwise. Coming back to the development server always starts with the option off.

A simpler alternative would be to leave the property alone and only mask it in CreateStartInfo. That fixes the handed-on value but leaves the box ticked on screen for a server where it has no effect, and the user is never told. Clearing it on the switch without remembering it would be worse in another way, because a brief look at the development server would silently cost the IIS Express choice. Remembering per type avoids both.

I still mask in CreateStartInfo. The switch handling covers the usual path, but the property has a public setter, and a start info may be requested without the page being committed. Combining the value with CanProfileAsNetCore means the result is never IsDotNetCore true together with the development server, whatever order the properties were set in. For IIS and IIS Express the value passes through exactly as it does today.

Masking on its own could hide a mistake, so validation gets a matching check. ValidateCore, when committing, adds an error under Asp if Asp does not validate. I add a second error under ProfileAsNetCore when the option is ticked for a server that cannot use it, with a text saying why. It sits inside the same committing block and is independent of the first, so both can be reported at once. The normal switch never triggers it, since the tick is cleared on the way in.

The view also needs something to bind to. The handler raises only Asp at present, so a binding to the page's own ProfilingType hears nothing when the server changes. I raise ProfilingType and the new CanProfileAsNetCore at each switch, which lets the view disable the checkbox. I do this before raising Asp, so that a listener that reacts to Asp by asking for a start info already finds the choice belonging to the new server. The view itself still has to be bound to the new property; until then validation covers a tick made there.

InitFromStartInfo needs care because it assigns the option directly after loading Asp. Asp probably suppresses its notifications as updating while it loads, so I cannot rely on the handler to notice the new type. I therefore run the switch explicitly and only then apply the loaded value, combined with CanProfileAsNetCore. A start info for WebDevServer with IsDotNetCore true sets ProfileAsNetCore to true under the present code; afterwards it gives false. One for IIS with true still gives true, and the choice previously made for another server remains remembered.

What is saved should not change. ProfileAsNetCore keeps its DataMember attribute, name and type, and the remembered choices carry no such attribute, so they live only as long as the page does. That is intentional: a saved page holds one selection and one value, and remembering abandoned choices across sessions is not what is wanted here.

Tests should pin down the round trip: tick for IIS Express, switch to WebDevServer and see the property and IsDotNetCore both false, switch back and see both true. A second should show that IIS starts unticked after IIS Express was ticked. Others should cover loading a WebDevServer start info with IsDotNetCore true, ticking under the development server and expecting the validation error on commit, and that such a tick does not return later. A final one should count the ProfilingType notification: once per real switch, none when another ASP setting changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -22,6 +23,18 @@
 	{
 		private static readonly ILogger dbgLogger = LoggerManager.GetLogger("-" + typeof(SelectAspProfilingViewModel).FullName);
 
+		/// <summary>
+		/// The profiling types for which .NET Core profiling has been chosen. The choice for
+		/// the currently selected type is held by <see cref="ProfileAsNetCore"/>, and is stored
+		/// here when another type is selected.
+		/// </summary>
+		private readonly HashSet<ProfilingType> netCoreProfilingTypes = new HashSet<ProfilingType>();
+
+		/// <summary>
+		/// The profiling type that the value of <see cref="ProfileAsNetCore"/> belongs to.
+		/// </summary>
+		private ProfilingType netCoreChoiceType;
+
 		protected SelectAspProfilingViewModel(RemoteAgentSelectionViewModel remoteAgentSelector)
 			: base(remoteAgentSelector)
 		{
@@ -50,13 +63,58 @@
 			startInfo.IISExpressConfig = ProfilerHistories.IisExpressConfigHistory.GetStrings(true).FirstOrDefault() ?? "";
 
 			this.Asp.RetrieveFromStartInfo(startInfo);
+
+			this.netCoreChoiceType = this.ProfilingType;
 		}
 
 		private void Asp_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (!this.Asp.IsUpdatingUI)
 			{
+				// Switch the .NET Core choice first, so that listeners to "Asp" see the
+				// choice that belongs to the selected profiling type.
+				this.UpdateNetCoreChoice();
 				this.RaisePropertyChanged("Asp");
+			}
+		}
+
+		private static bool SupportsNetCore(ProfilingType profilingType)
+		{
+			// The ASP.NET Development Server can only host .NET Framework applications.
+			return profilingType != ProfilingType.WebDevServer;
+		}
+
+		/// <summary>
+		/// Stores the .NET Core choice of the previously selected profiling type and restores
+		/// the choice of the current one. Does nothing if the profiling type is unchanged.
+		/// </summary>
+		private void UpdateNetCoreChoice()
+		{
+			ProfilingType newType = this.ProfilingType;
+
+			if (newType == this.netCoreChoiceType)
+			{
+				return;
+			}
+
+			this.StoreNetCoreChoice(this.netCoreChoiceType, this.ProfileAsNetCore);
+
+			this.netCoreChoiceType = newType;
+			this.ProfileAsNetCore = this.netCoreProfilingTypes.Contains(newType);
+
+			this.RaisePropertyChanged("ProfilingType");
+			this.RaisePropertyChanged("CanProfileAsNetCore");
+		}
+
+		private void StoreNetCoreChoice(ProfilingType profilingType, bool profileAsNetCore)
+		{
+			if (profileAsNetCore && SupportsNetCore(profilingType))
+			{
+				this.netCoreProfilingTypes.Add(profilingType);
+			}
+			else
+			{
+				this.netCoreProfilingTypes.Remove(profilingType);
 			}
 		}
 
@@ -69,7 +127,7 @@
 		public override ProfileProcessStartInfo CreateStartInfo()
 		{
 			ProfileProcessStartInfo startInfo = this.Asp.CreateStartInfo(false);
-			startInfo.IsDotNetCore = this.ProfileAsNetCore;
+			startInfo.IsDotNetCore = this.ProfileAsNetCore && this.CanProfileAsNetCore;
 			return startInfo;
 		}
 
@@ -83,6 +141,21 @@
 
 		public AspViewModel Asp { get; private set; }
 
+		/// <summary>
+		/// Indicates whether the selected web server can host .NET Core applications.
+		/// </summary>
+		public bool CanProfileAsNetCore
+		{
+			get
+			{
+				return SupportsNetCore(this.ProfilingType);
+			}
+		}
+
+		/// <summary>
+		/// The .NET Core choice for the selected web server. Each server type keeps its own
+		/// choice while the page is open.
+		/// </summary>
         [DataMember]
         public virtual bool ProfileAsNetCore { get; set; } = false;
 
@@ -95,6 +168,11 @@
 				if (!this.Asp.Validate(true))
 				{
 					validator.AddError("Asp", "ASP settings error");
+				}
+
+				if (this.ProfileAsNetCore && !this.CanProfileAsNetCore)
+				{
+					validator.AddError("ProfileAsNetCore", "The ASP.NET Development Server cannot run .NET Core applications");
 				}
 			}
 		}
@@ -143,7 +221,10 @@
 			{
 				this.Asp.RetrieveFromStartInfo(startInfo);
 
-                this.ProfileAsNetCore = startInfo.IsDotNetCore;
+				// Changes made while Asp is updating its UI are not handled by Asp_PropertyChanged,
+				// so make sure that the choice belongs to the retrieved profiling type.
+				this.UpdateNetCoreChoice();
+				this.ProfileAsNetCore = startInfo.IsDotNetCore && this.CanProfileAsNetCore;
 			}
 		}
 	}
